The command-line parser builds the same kind of regular expression in three different ways. Switches are passed in as ready-made patterns with a hand-escaped slash, valued settings are passed as bare names, and the log path has its own full pattern. On top of that, the constructor first sets defaults for most properties and then overwrites every one of them, while two flags get no default at all. Argument names should be given the same way for every kind of argument, and each property should be set in exactly one place. Parsing results must not change for any command line.

The constructor of CmdLine has two phases. It first assigns defaults: false for Test and WebLoadTestMode, and an empty string for LogPath and the six value settings. It then stores the command line and immediately assigns almost every one of those properties again from an extraction helper. The first phase is dead work for every property except LogPath, which ExtractLogPath sets only when its pattern matches. The defaults are also inconsistent: DisableUpdate and IncrementalUpdate never get one, yet nothing goes wrong, because the extraction calls always assign them. A reader cannot tell which defaults matter and which are leftovers.

The three helpers build their regular expressions in three ways. ExtractBoolArgument takes a whole pattern from the caller, so each constructor line spells out @"\/test" with an escaped slash. That escape is unnecessary in .NET regex syntax, but it is harmless. ExtractStandardArgument takes a bare name and prepends the slash itself. ExtractLogPath hard-codes its full pattern, including the slash and the name. All three then construct a Regex, call Match on CommandLine and read the result. The only real difference between them is what comes after "/name": nothing for a switch, "=([^ ]*)" for a plain value, and the quoted-or-unquoted alternation for the log path.

I want one private helper that takes an argument name and a suffix pattern. It builds "/" plus the escaped name plus the suffix and returns the Match against CommandLine. All three extractors become thin readers of that Match. The switch names in the constructor become bare words, "test", "disableupdate", "webloadtest" and "incrementalupdate", the same form the value settings already use. The slash is written in one place.

I run the name through Regex.Escape, because the helper now treats the name as a literal word rather than a pattern. Every name used today is plain lowercase letters, and Regex.Escape returns such strings unchanged, so the resulting patterns match exactly as before. The suffix stays a raw regular expression, because the value and log-path forms need groups and character classes. Since the prefix "/name" contains no parentheses, the group numbers inside the suffix stay the same. Group 1 is still the plain value, and groups 3 and 4 are still the quoted and unquoted log path.

I also considered keeping the pattern-passing signature of ExtractBoolArgument and moving the value helpers onto it, so that every caller writes a full pattern. That spreads the slash and the "=" syntax across ten call sites instead of one. It also invites the kind of needless escaping the switches have now. Passing names keeps the constructor readable as a list of argument names.

For the defaults, I make ExtractLogPath return a string instead of writing LogPath itself. It returns string.Empty when there is no match, so the constructor can assign LogPath like every other property. After that, every property is assigned exactly once, and the whole default block can go. ExtractStandardArgument already returns string.Empty for an absent argument, and a switch that does not occur yields false from Success. The comment above the CommandLine assignment has to change. It still needs to say that the line must be stored first and that a null string would make Regex.Match throw. It should also explain why no separate defaults remain.

The null case deserves a check. Today, a null commandLine makes the first ExtractBoolArgument call throw from Regex.Match, after the defaults are set but before construction finishes, so no object ever exists. With the static Regex.Match, a null input throws the same ArgumentNullException at the same first call. Program constructs CmdLine from Environment.CommandLine, which is probably never null anyway.

Take an example line: app.exe /test /user=ab cd /logpath="C:\My Logs". Today Test is true, because "/test" occurs. User is "ab", because the value stops at the first space. LogPath is "C:\My Logs" from group 3. DisableUpdate, WebLoadTestMode and IncrementalUpdate are false, and the other values are empty. With the shared helper, the patterns are "/test", "/user=([^ ]*)" and "/logpath=((\"([^\"]*)\")|([^ ]*))": the last two are character for character the same regexes, and "/test" matches exactly what "\/test" matched, so every result is identical.

A second example is app.exe /testing /logpath="" /proxyuser=p. Today Test is true, because there is no word boundary and "/test" occurs inside "/testing". LogPath is empty, because group 3 is empty and group 4 did not participate. Proxy stays empty, because "/proxy=" needs the "=" directly after the name. ProxyUser is "p". All of that holds under the new code. I keep the no-boundary behaviour deliberately and state it in the ExtractBoolArgument summary. That comment must change anyway, because its remark that callers escape the slash themselves stops being true.

The ExtractLogPath comment about groups 3 and 4 stays accurate. Its ending, "LogPath stays empty", now describes a return value rather than an untouched property, so I reword it to say the result is empty. The method also picks up an early return for the no-match case. It reads group 3 once into a local before falling back to group 4, which preserves the rule that a non-empty quoted value wins and that anything else yields the unquoted run.

Nothing public changes. Every property keeps its name, type and setter. LocalDBUpdaterTester still reads IncrementalUpdate and ConnectionString. Program still reads WebLoadTestMode, Test, User and LogPath. Only private members change shape: ExtractBoolArgument takes a name, ExtractLogPath returns a string, and the new private matcher is added. The header comment at the top of the file still describes the behaviour correctly, except that it says the constructor sets defaults, which it no longer does.

A test should pin down equivalence on the cases that depend on the patterns. These are a switch embedded in a longer word, a value cut at the first space, an empty "/user=", the quoted log path with a space, empty quotes, an unquoted log path, and "/proxyuser=" not being read as "/proxy=". It should also check that a line with no arguments leaves all four flags false and all seven strings empty, since that result now comes entirely from the extractors rather than from the removed defaults.

@@ -14,24 +14,16 @@
     {
         public CmdLine(string commandLine)
         {
-            Test = false;
-            LogPath = string.Empty;
-            ConnectionString = string.Empty;
-            User = string.Empty;
-            Password = string.Empty;
-            Proxy = string.Empty;
-            ProxyUser = string.Empty;
-            ProxyPassword = string.Empty;
-            WebLoadTestMode = false;
-
-            // Must be stored before the extraction calls, which all read CommandLine; a null
+            // Every property is assigned exactly once below, so no separate defaults are needed:
+            // an absent switch yields false and an absent value yields an empty string.
+            // CommandLine must be stored first, because every extraction call reads it; a null
             // string would make Regex.Match throw.
             CommandLine = commandLine;
 
-            Test = ExtractBoolArgument(@"\/test");
-            DisableUpdate = ExtractBoolArgument(@"\/disableupdate");
-            WebLoadTestMode = ExtractBoolArgument(@"\/webloadtest");
-            IncrementalUpdate = ExtractBoolArgument(@"\/incrementalupdate");
+            Test = ExtractBoolArgument("test");
+            DisableUpdate = ExtractBoolArgument("disableupdate");
+            WebLoadTestMode = ExtractBoolArgument("webloadtest");
+            IncrementalUpdate = ExtractBoolArgument("incrementalupdate");
 
             ConnectionString = ExtractStandardArgument("connection");
             User = ExtractStandardArgument("user");
@@ -40,7 +32,7 @@
             ProxyUser = ExtractStandardArgument("proxyuser");
             ProxyPassword = ExtractStandardArgument("proxypassword");
 
-            ExtractLogPath();
+            LogPath = ExtractLogPath();
         }
 
         // Flags -------------
@@ -69,48 +61,43 @@
         /// </summary>
         private string ExtractStandardArgument(string argument)
         {
-            string pattern1 = @"/" + argument + "=([^ ]*)";
-            Regex regex1 = new Regex(pattern1);
-
-            Match m1 = regex1.Match(CommandLine);
-            if (m1.Success)
-            {
-                return m1.Groups[1].ToString();
-            }
-
-            return string.Empty;
+            Match m = MatchArgument(argument, "=([^ ]*)");
+            return m.Success ? m.Groups[1].ToString() : string.Empty;
         }
 
-        private void ExtractLogPath()
+        private string ExtractLogPath()
         {
             // Group 3 holds the text inside the quotes and group 4 an unquoted run without spaces,
             // so /logpath="C:\My Logs" gives C:\My Logs; empty quotes leave both groups empty and
-            // LogPath stays empty.
-            string logpathpattern = @"/logpath=((""([^""]*)"")|([^ ]*))";
-            Regex logpathRegex = new Regex(logpathpattern);
-            Match m = logpathRegex.Match(CommandLine);
-            if (m.Success)
+            // the result is empty, as it is when /logpath= does not occur at all.
+            Match m = MatchArgument("logpath", @"=((""([^""]*)"")|([^ ]*))");
+            if (!m.Success)
             {
-                if (m.Groups[3].ToString() != string.Empty)
-                {
-                    LogPath = m.Groups[3].ToString();
-                }
-                else
-                {
-                    LogPath = m.Groups[4].ToString();
-                }
+                return string.Empty;
             }
+
+            string quoted = m.Groups[3].ToString();
+            return quoted != string.Empty ? quoted : m.Groups[4].ToString();
         }
 
         /// <summary>
-        /// The pattern is matched anywhere in the line with no word boundary, and callers escape
-        /// the slash themselves.
+        /// The switch is matched anywhere in the line with no word boundary, so /testing also
+        /// sets the test flag.
         /// </summary>
-        private bool ExtractBoolArgument(string pattern)
+        private bool ExtractBoolArgument(string argument)
         {
-            Regex regex = new Regex(pattern);
-            Match m = regex.Match(CommandLine);
-            return m.Success;
+            return MatchArgument(argument, string.Empty).Success;
+        }
+
+        /// <summary>
+        /// Matches /argument followed by the given suffix against the stored command line and
+        /// returns the first match. The name is escaped and so always taken literally; the suffix
+        /// is a regular expression whose groups keep their numbers.
+        /// </summary>
+        private Match MatchArgument(string argument, string suffix)
+        {
+            string pattern = @"/" + Regex.Escape(argument) + suffix;
+            return Regex.Match(CommandLine, pattern);
         }
     }
 }
